The top bar mixes number conventions. The date and time follow the player's chosen language, but the credits take whatever culture the device thread happens to have. Club points get no thousands separators at all. A German player can see a German date beside "1,234,567" credits and "12500" club points. The count badges, which include the club points badge on the overview screen, print raw digits too. Every number on the top bar and on these badges should follow the language the player picked. That way the bar reads consistently and large values stay legible.

UpdateTopBar builds a culture name from the "PrefLang" preference by turning the underscore into a hyphen and remapping "en-EN" to "en-GB". It then calls CultureInfo.CreateSpecificCulture twice, once for the date and once for the time. That culture is used nowhere else. The credits line calls string.Format("{0:#,###0}", ...) with no provider, so its separators come from the thread's current culture. The existing comment says so openly. The club points line is a bare ToString(), with no grouping at all.

The result is a bar that can disagree with itself. With PrefLang set to "de_DE" on a device whose thread culture is English, SMCredits of 1234567 shows as "1,234,567" and ClubPoints of 12500 shows as "12500". The date beside them is formatted in German. I want both numbers to come out as "1.234.567" and "12.500" in that case, and as "1,234,567" and "12,500" under en-GB.

The real cause is that the language-to-culture step lives inline in UpdateTopBar and only feeds the date. I'll move it into a small private method, GetTopBarCulture. It keeps exactly the same steps: read "PrefLang", replace "_" with "-", remap "en-EN" to "en-GB", and call CultureInfo.CreateSpecificCulture. UpdateTopBar then resolves the culture once at the top and passes that single CultureInfo to the date, the time, the credits and the club points. This also drops the duplicate CreateSpecificCulture call for the time.

For the credits I keep the existing "#,###0" pattern and the string.Format call, and only pass the culture as the provider. That leaves the digits and the rule that zero prints as "0" unchanged. Only the separator character follows the language. For club points I use the same "#,###0" pattern through ToString(format, culture), so the two currency fields look alike. I considered "N0" instead. It would do the same grouping, but mixing two spellings of one format on adjacent lines invites drift, so I match what the credits already use. I'm not touching the cash field. It goes through Helpers.GetValueText, which probably has its own formatting rules for money, and changing it here would be a separate decision.

The badges are the other place where a large number appears. UpdateCountBlob writes count.ToString() into the badge text. UpdateClubPointsBlobs feeds it the full ClubPoints total, so the overview badge can show "12500" right under a top bar that now says "12.500". I'll format the badge with the same pattern and the same culture through GetTopBarCulture. For the counts that training, scouting and youth usually produce, which are well under a thousand, the output is unchanged: 3 still shows "3". Only counts of 1000 or more gain a separator. The rule that zero or less hides the badge and leaves the old text stays as it is.

I also weighed caching the culture in a field, because UpdateCountBlob runs several times per sidebar refresh. The preference can change while the game runs, though, and a cached value would need invalidating from the settings code, which lives elsewhere. Reading one PlayerPrefs string and creating a culture per badge is cheap next to the Transform.Find calls around it. Resolving it fresh every time keeps the behaviour obviously correct.

On edge cases, the error behaviour for a bad preference stays the same. An unrecognised culture name still makes CreateSpecificCulture throw, now from inside GetTopBarCulture and still after TranslateTopBar but before any live value on the bar is written. An empty preference gives the same culture it gives today. Negative values follow the pattern's sign handling: ClubPoints of -1500 would read "-1,500" under en-GB. The badge never shows negatives because it hides them. IncreaseManagerPointsNumber needs no change. Its text comes from Helpers.GetManagerLevelProgressText, which formats points outside this code.

Several comments have to change because they would become false. The credits comment currently says the thread culture is used, not the language preference. The club points comment says they get no group separators. The UpdateCountBlob summary only gives the "3" example. Each one gets rewritten to describe the new behaviour. The old explanation of the underscore-to-hyphen and en-EN remap moves onto the new method.

A test should pin the following. With PrefLang "de_DE", credits 1234567 produce "1.234.567" and club points 12500 produce "12.500". With "en_EN", the same values produce "1,234,567" and "12,500", and the date uses en-GB names. Credits of 0 still give "0". A badge count of 3 still gives "3" and becomes active. A count of 0 deactivates the badge without touching its text. A badge count of 1500 under "de_DE" reads "1.500".

@@ -29,19 +29,13 @@
         Game game = Game.instance;
         Translation.TranslateTopBar(topBar);
 
-        // The stored language code uses an underscore, for example "de_DE", and is turned into a
-        // hyphenated culture name such as "de-DE" for CultureInfo.CreateSpecificCulture.
-        string lang = PlayerPrefs.GetString("PrefLang").Replace("_", "-");
-        // "en_EN" becomes "en-EN" after the replace, and is remapped here so that "en-GB"
-        // formatting is used.
-        if (lang == "en-EN")
-        {
-            lang = "en-GB";
-        }
+        // The culture is resolved once from the language preference and used for every value on
+        // the top bar, so the date, time, credits and club points follow the same conventions.
+        CultureInfo culture = GetTopBarCulture();
         //game date
-        topBar.transform.Find("GameCalendar").transform.Find("Game Date").GetComponentInChildren<Text>().text = game.CurrentDate.ToString("ddd dd MMM yyyy", CultureInfo.CreateSpecificCulture(lang));
+        topBar.transform.Find("GameCalendar").transform.Find("Game Date").GetComponentInChildren<Text>().text = game.CurrentDate.ToString("ddd dd MMM yyyy", culture);
         // The HH:mm format gives a 24-hour clock with leading zeros.
-        topBar.transform.Find("GameCalendar").transform.Find("Game Time").GetComponentInChildren<Text>().text = game.CurrentDate.ToString("HH:mm", CultureInfo.CreateSpecificCulture(lang));
+        topBar.transform.Find("GameCalendar").transform.Find("Game Time").GetComponentInChildren<Text>().text = game.CurrentDate.ToString("HH:mm", culture);
 
         // manager levels
         topBar.transform.Find("ClubPoints/star/starlevel").GetComponentInChildren<Text>().text = game.ManagerLevel.ToString();
@@ -74,15 +68,31 @@
         topBar.transform.Find("CurrencyBar/ClubCash/TeamMoney").GetComponent<Text>().text = Helpers.GetValueText(Game.instance.ManagedClub[Game.instance.g_currUser].Balance, true);
 
         // "#,###0" adds group separators and always prints at least one digit, so 1234567 shows as
-        // "1,234,567" under an English culture and 0 shows as "0". Because no provider is passed,
-        // this uses the thread's current culture and not the language preference used for the
-        // date.
-        string coins = string.Format("{0:#,###0}", Game.instance.SMCredits);
+        // "1,234,567" under en-GB and "1.234.567" under de-DE, and 0 shows as "0". The separators
+        // come from the language preference, the same culture used for the date.
+        string coins = string.Format(culture, "{0:#,###0}", Game.instance.SMCredits);
         topBar.transform.Find("CurrencyBar/SMCredits/CoinAmount").GetComponent<Text>().text = coins;
 
-        // Club points are written with a plain ToString, so unlike the credits they get no group
-        // separators.
-        topBar.transform.Find("CurrencyBar/Clubpoints/TeamMoney").GetComponent<Text>().text = Game.instance.ClubPoints.ToString();
+        // Club points use the same "#,###0" pattern and culture as the credits, so 12500 shows as
+        // "12,500" under en-GB and "12.500" under de-DE.
+        topBar.transform.Find("CurrencyBar/Clubpoints/TeamMoney").GetComponent<Text>().text = Game.instance.ClubPoints.ToString("#,###0", culture);
+    }
+
+    /// <summary>
+    /// Builds the culture for top bar and badge numbers from the "PrefLang" preference.
+    /// </summary>
+    CultureInfo GetTopBarCulture()
+    {
+        // The stored language code uses an underscore, for example "de_DE", and is turned into a
+        // hyphenated culture name such as "de-DE" for CultureInfo.CreateSpecificCulture.
+        string lang = PlayerPrefs.GetString("PrefLang").Replace("_", "-");
+        // "en_EN" becomes "en-EN" after the replace, and is remapped here so that "en-GB"
+        // formatting is used.
+        if (lang == "en-EN")
+        {
+            lang = "en-GB";
+        }
+        return CultureInfo.CreateSpecificCulture(lang);
     }
 
     /// <summary>
@@ -168,13 +178,15 @@
 
     /// <summary>
     /// Shows a badge with its number when the count is positive, for example count 3 sets the text
-    /// to "3". A count of zero or less hides the badge and leaves its old text in place.
+    /// to "3". Counts of 1000 or more get the group separators of the language preference, so 1500
+    /// shows as "1,500" under en-GB and "1.500" under de-DE. A count of zero or less hides the
+    /// badge and leaves its old text in place.
     /// </summary>
     public void UpdateCountBlob(GameObject messageBlob, int count)
     {
         if (count > 0)
         {
-            messageBlob.transform.Find("Text").GetComponent<Text>().text = count.ToString();
+            messageBlob.transform.Find("Text").GetComponent<Text>().text = count.ToString("#,###0", GetTopBarCulture());
             messageBlob.SetActive(true);
         }
         else
